The buttons beside the text and the icon on the alarm group page do not follow the restrictions of those fields. When "Text" or "Symbol" is disabled or hidden, the buttons that change the value stay usable, so a locked value can still be altered. The opposite also happens: once one group forbids editing its icon, the search and delete buttons stay off for every group shown afterwards, even where the icon may be edited. The buttons should always match what is permitted for their field and the current group. Labels stay as they are.

The page has two sources that decide whether a field may be edited. One is the pair of methods taking a list of names, SetControlsDisabled and SetControlsInvisible. The other is RestrictionSetParameter, which looks up the alarm group icon parameter through the project's communicator. Both are meant to govern the icon, but they reach different controls, and neither of them gets the buttons right.

In SetControlsDisabled the "Text" case sets only txtText.Enabled to false, and the "Symbol" case sets only picSymbol.Enabled to false. The comment above the switch says outright that the symbol search and delete buttons are not affected. Disabling a picture box barely restricts anything, because the icon is most likely changed through those two buttons and not through the picture. The text field has the same gap with btnText, which probably opens the text selection and puts the result into txtText.

SetControlsInvisible repeats the pattern. With "Symbol" the picture disappears while its two buttons remain, so a user can still press a button whose result no longer shows. With "Text" the input goes away and btnText stays behind. A button without its field is at best confusing, and at worst it changes a value that somebody chose to hide.

RestrictionSetParameter fails in the other direction. It writes objparameter.Enabled to each button only when that button currently reports Enabled as true. A value of false therefore switches the button off, and from then on the condition is never met again. The comment in those lines already describes this: a later bind whose parameter is true does not bring the buttons back, because nothing in the class sets them to true.

Take two groups shown one after the other, the first with a parameter whose Enabled is false and the second with true. Under the present lines the first bind sets btnDeleteSymbol and btnSymbolSearch to false. On the second bind both checks against true fail, so both buttons stay false although the icon may be edited. Under the new lines the first bind sets _symbolRestricted to true and locks the buttons. The second sets it to false, and UpdateSymbolButtons enables both again.

For the named lists, take SetControlsDisabled called with "Name" and "Symbol". Today txtName and picSymbol end up disabled and both icon buttons stay live. Afterwards _symbolDisabled is true as well, and UpdateSymbolButtons computes locked as true and disables both buttons. If a group with an unrestricted icon is bound next, _symbolRestricted is false but _symbolDisabled still holds, so the buttons remain off, as the caller asked.

The tempting small repair is to drop the two checks and always assign objparameter.Enabled. That cures the latch but breaks the combination: a bind with a permissive parameter would switch the buttons back on after "Symbol" had been disabled by name. The two reasons have to be remembered separately and combined, so I keep one flag for each and let a single method decide.

I also do not want to use the buttons' own Enabled value as memory. In WinForms the getter returns false when a parent control is disabled, even if the control itself was never switched off. If a bind happens while the page or its container is disabled, the present check skips the restriction altogether, and a forbidden icon becomes editable once the container is enabled. Plain fields do not have that ambiguity.

Dropping the check has one risk. A disabled button is left alone today, and some other code, perhaps in the base class, may switch controls off for reasons of its own. That still has to be checked. To stay careful I add _symbolButtonsLocked, which records whether this class is holding the buttons off. UpdateSymbolButtons enables them only if that flag is set, so a bind that never locked anything does not touch them. Locking, by contrast, is always applied.

The lookup can also come back empty. At present, when the helper or the parameter is null, the buttons keep whatever state they had, which after a restricted group means they stay off. No parameter means no restriction, so I clear _symbolRestricted before the lookup and call UpdateSymbolButtons after it in every case. A group without a parameter then gets its buttons back unless "Symbol" was disabled by name.

The order of calls must not matter. If the names are applied before the first group is bound, _symbolDisabled is already set when RestrictionSetParameter runs. If they are applied afterwards, the "Symbol" case calls UpdateSymbolButtons itself and takes effect at once. Calling it repeatedly is harmless, since the same flags always lead to the same state.

The text button needs none of this bookkeeping. The icon lookup does not touch btnText, and the "Text" case is a one-way switch for txtText in the same way, so setting btnText.Enabled to false beside it is enough. Hiding is equally simple: visibility has a single source here, so the two Visible assignments for the icon and the one for the text go directly into their cases.

The names accepted by both methods stay the same, unknown names are still ignored, and the labels are left alone. Callers will notice that "Text" and "Symbol" now cover the buttons too, which is the intention. The comments above both switches, and the ones in RestrictionSetParameter that describe the one-way behaviour, become false and have to be rewritten, because otherwise they would defend the very fault being corrected.

A test should bind a group with a false parameter and then one with a true parameter, and expect both icon buttons off and then on. It should repeat this with a second group that has no parameter, and again with "Symbol" disabled by name, where the buttons must stay off throughout. One more case should bind a restricted group while the parent is disabled, enable the parent, and expect the buttons still off. Finally, "Text" and "Symbol" passed to each of the two methods should carry btnText and both icon buttons along.

@@ -37,6 +37,25 @@
         /// </summary>
         private AlarmGroupNode _alarmGroupNode;
 
+        /// <summary>
+        /// True once SetControlsDisabled has switched the icon off by name. This holds for the
+        /// page as a whole and does not depend on the bound node.
+        /// </summary>
+        private bool _symbolDisabled = false;
+
+        /// <summary>
+        /// True while the restriction parameter of the bound node forbids editing the icon. It is
+        /// determined again by every call of RestrictionSetParameter.
+        /// </summary>
+        private bool _symbolRestricted = false;
+
+        /// <summary>
+        /// True while this class itself holds the two icon buttons off. Only then may
+        /// UpdateSymbolButtons switch them on again. The Enabled property of the buttons cannot
+        /// serve for this, because it also returns false when only a parent control is disabled.
+        /// </summary>
+        private bool _symbolButtonsLocked = false;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// These controls are created in InitializeComponent, so no method may touch them before
@@ -121,9 +140,10 @@
             //gegebenen Controls setzen enabled auf false
             foreach (string useControl in disableControls)
             {
-                // Names are matched exactly, and unknown names are ignored. For example,
-                // {"Name","Symbol"} disables txtName and picSymbol only. The symbol search and
-                // delete buttons and the labels are not affected here.
+                // Names are matched exactly, and unknown names are ignored. The buttons that
+                // change a field are disabled together with it. For example, {"Name","Symbol"}
+                // disables txtName, picSymbol and the symbol search and delete buttons. The
+                // labels are not affected here.
                 switch (useControl)
                 {
                     case "Name":
@@ -132,6 +152,8 @@
 
                     case "Text":
                         txtText.Enabled = false;
+                        // Otherwise the text could still be replaced through the selection.
+                        btnText.Enabled = false;
                         break;
 
                     case "Comment":
@@ -140,6 +162,10 @@
 
                     case "Symbol":
                         picSymbol.Enabled = false;
+                        // The flag keeps the buttons off when a later node has no restriction of
+                        // its own.
+                        _symbolDisabled = true;
+                        UpdateSymbolButtons();
                         break;
 
                     case "Enabled":
@@ -158,7 +184,8 @@
             foreach (string invisible in InvisibleControls)
             {
                 // Uses the same name set as SetControlsDisabled, but hides the controls instead of
-                // disabling them. Labels and buttons stay visible.
+                // disabling them. The buttons of a field are hidden together with it, so that a
+                // hidden value cannot be changed. Labels stay visible.
                 switch (invisible)
                 {
                     case "Name":
@@ -167,6 +194,7 @@
 
                     case "Text":
                         txtText.Visible = false;
+                        btnText.Visible = false;
                         break;
 
                     case "Comment":
@@ -175,6 +203,8 @@
 
                     case "Symbol":
                         picSymbol.Visible = false;
+                        btnSymbolSearch.Visible = false;
+                        btnDeleteSymbol.Visible = false;
                         break;
 
                     case "Enabled":
@@ -563,8 +593,12 @@
         /// </summary>
         private void RestrictionSetParameter()
         {
-            // The helper is obtained through the project's communicator. When it is null, the icon
-            // buttons keep their current state.
+            // The restriction of the node shown before must not carry over, so each call starts
+            // without one.
+            _symbolRestricted = false;
+
+            // The helper is obtained through the project's communicator. When it or the parameter
+            // is null, the icon of this node is not restricted.
             RestrictionHelper objrestrictionHelper = RestrictionHelper.GetRestrictionHelper(_alarmGroupNode.Project.Communicator);
             if (objrestrictionHelper != null)
             {
@@ -572,26 +606,33 @@
                 Parameter objparameter = objrestrictionHelper.GetGroupParameter(SystemTypes.AlarmSystem, NodeTypes.AlarmGroup, PDBNamesHelper.Instance.AlarmSystem.Group.Icon.ClipboardName);
                 if (objparameter != null)
                 {
-                    //enabled setzen
-                    if (btnDeleteSymbol.Enabled == true)
-                    {
-                        // This can only turn the buttons off: an enabled button takes the
-                        // parameter's Enabled value, and a disabled one stays disabled. For
-                        // example, if a node whose parameter is false disables both buttons, a
-                        // later bind whose parameter is true does not enable them again, because
-                        // nothing in this class sets them back to true.
-                        btnDeleteSymbol.Enabled = objparameter.Enabled;
-                    }
-                    if (btnSymbolSearch.Enabled == true)
-                    {
-                        // Same rule for the search button as for the delete button above: it is
-                        // only ever switched off.
-                        btnSymbolSearch.Enabled = objparameter.Enabled;
-                    }
-
+                    _symbolRestricted = !objparameter.Enabled;
                 }
             }
 
+            //enabled setzen
+            UpdateSymbolButtons();
+        }
+
+        /// <summary>
+        /// setzt enabled der beiden Symbolbuttons
+        /// </summary>
+        private void UpdateSymbolButtons()
+        {
+            // Either reason alone is enough to lock the buttons: the icon was disabled by name for
+            // the whole page, or the bound node forbids editing it.
+            bool locked = _symbolDisabled || _symbolRestricted;
+
+            // Locking is always applied. Unlocking only takes back a lock that was set here, so
+            // buttons that were switched off elsewhere are not enabled by binding a node. For
+            // example, a node whose parameter is false locks both buttons, and a later node whose
+            // parameter is true releases them again.
+            if (locked || _symbolButtonsLocked)
+            {
+                btnSymbolSearch.Enabled = !locked;
+                btnDeleteSymbol.Enabled = !locked;
+                _symbolButtonsLocked = locked;
+            }
         }
 
 
